Settings that the service loads from its config file cannot always be saved back. A log/report retention period above 365 days is honoured when it is read (up to 3650), but the save then rejects it. An inactive-client period above 365 is read without any upper limit, and the save rejects it as well. A config file missing any of the six keys makes the save crash with a null reference instead of writing the value. Reading and saving should agree on one valid range per setting, and saving should work even when a key is not in the file yet.

GetCurrentSettings reads each appSettings key on its own and keeps the constructor default whenever a value is missing, unparsable or outside the range checked at that spot. SaveSettings validates every numeric property first, then opens the executable's configuration and writes the six values. The two methods check the same numbers with different hand-written bounds, and they disagree in two places. The write path also assumes every key is already present in the file.

The first disagreement is the log/report retention. The reader accepts `result > 0 && result <= 3650`, while SaveSettings throws when `DataKeptDays > 365`. The comment next to the reader already says this: a value such as 400 read from the file cannot be saved back unchanged. Settings are loaded once and saved through the same helper. So an administrator who only wants to move the clear hour gets an ArgumentOutOfRangeException about DataKeptDays, a value they never touched.

The second disagreement is the inactive-client period. The reader checks only `result > 0`, so any positive number is taken. SaveSettings accepts 1 to 365 and throws "InactiveDays" otherwise. The comment on the reader admits the mismatch without fixing it.

The third problem is in the write path. `config.AppSettings.Settings["LogsKeptDays"]` returns null for a key the file does not contain, and setting `.Value` on it throws a NullReferenceException. The comment above those lines says as much. A config file that lacks, say, InactiveDays loads fine, because the reader falls back to 30. The very next save then crashes partway through assigning values in memory. config.Save is never reached, so nothing is written.

I want one range per setting, used by both methods, so that anything GetCurrentSettings produces passes SaveSettings. I will hold the bounds as private constants: a minimum of 1 day, 3650 as the largest data retention, 365 for system logs and offline clients, and 23 as the latest clear hour. A small IsInRange helper with inclusive bounds will do the comparison in both places. That way the reader and the saver cannot drift apart again by someone editing one literal and forgetting the other.

I have to choose which side wins for each setting. For DataKeptDays, the reader's 3650 is an explicit, deliberate bound. It is also what the service honours today: the scheduled cleanup passes DataKeptDays straight to DatabaseCleanup. If I lowered the reader to 365, an existing 400-day file would fall back to the default of 365, and the next cleanup would delete data the operator chose to keep. Raising the save limit to 3650 loses nothing. The save message must then say "1 - 3650" so it stays true. Callers will notice this: SaveSettings now accepts 366 to 3650 where it used to throw.

For ClientsKeptDays the reasoning runs the other way. Every other day count has an upper bound, the save message states 1 - 365, and the missing bound on the reader looks like an omission rather than a policy. I will cap the reader at 365. The file's documented rule is that a value failing its check keeps the default, so I follow that rule rather than inventing clamping for just this key. The cost is a behaviour change for hand-edited files. An InactiveDays of 400 now yields the default 30, which the client cleanup in the service will then use. I accept that as the consequence of treating 1 - 365 as the valid range, and it belongs in the description of the change.

SystemLogsKeptDays and ClearTime already agree: 1 to 365, and 0 to 23 (the reader's `< 24` equals the saver's `> 23` check). Moving them onto the shared constants changes no result. It only keeps all four settings checked the same way. The comment about "24" or "-1" leaving the default 0 stays accurate.

For the missing keys, I considered catching the null and throwing a clearer exception. That still leaves a file that can never be saved until someone hand-edits it, which is the real weakness. Adding the key when it is absent fixes that. KeyValueConfigurationCollection lives in System.Configuration, which is already imported. A SetAppSetting helper will look the key up, assign Value when the element exists, and call Add otherwise. Modified save mode writes added elements as well as changed ones, so I will extend its comment to mention added values. The comment claiming the indexer line throws becomes false and has to be replaced.

The ordering guarantees stay the same. All validation still runs before OpenExeConfiguration, so an invalid object still leaves the file untouched, and RefreshSection still follows the save. The parameter names and the texts of the ArgumentOutOfRangeException messages stay as they are, except for the DataKeptDays range. Key names and the string forms written (bool and int ToString) are unchanged, so the stored format the service reads is unchanged too.

Two worked examples. With LogsKeptDays="400" in the file, the current code reads DataKeptDays as 400 and SaveSettings throws on `DataKeptDays > 365`. Under the new lines it reads 400, `IsInRange(400, 1, 3650)` holds, and the save writes "400" back. With InactiveDays="400", the current code reads 400 and the save throws "InactiveDays". Under the new lines `IsInRange(400, 1, 365)` fails, ClientsKeptDays stays 30, and the save succeeds and writes "30".

A third case: a file with no InactiveDays entry. Today the reader yields 30 and the save dies with a NullReferenceException at the InactiveDays assignment. Afterwards SetAppSetting adds InactiveDays="30" and the save completes. Edge values behave as before at the boundaries that did not move. LogsKeptDays of 0 or 3651 still keep 365. ClearLogsTime "24" keeps 0. A save with ClearTime -1 or SystemLogsKeptDays 366 still throws.

Tests should pin down the round trip: any settings object produced by GetCurrentSettings from a file holding boundary values (1, 365, 3650, hour 23) must save without throwing. Other tests should cover that SaveSettings accepts DataKeptDays 3650 and rejects 3651, that InactiveDays 366 in the file reads back as 30, and that saving against a config with one or all six keys removed creates those keys with the expected values. A last test should check that an invalid object still leaves the file unchanged.

@@ -41,6 +41,23 @@
         public int ClearTime { get; set; }
 
         /// <summary>
+        /// The smallest number of days any kept-days setting accepts.
+        /// </summary>
+        private const int MinKeptDays = 1;
+        /// <summary>
+        /// The largest number of days the log/report data may be kept.
+        /// </summary>
+        private const int MaxDataKeptDays = 3650;
+        /// <summary>
+        /// The largest number of days system logs and offline clients may be kept.
+        /// </summary>
+        private const int MaxKeptDays = 365;
+        /// <summary>
+        /// The latest hour of the day the clear may run at.
+        /// </summary>
+        private const int MaxClearHour = 23;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="HistoryRecordSettings" /> class from being created.
         /// </summary>
         private HistoryRecordSettings()
@@ -78,9 +95,9 @@
             if (!String.IsNullOrEmpty(value))
             {
                 int result;
-                // Reading accepts 1 to 3650 days here, but SaveSettings rejects anything above
-                // 365, so a value such as 400 read from the file cannot be saved back unchanged.
-                if (int.TryParse(value, out result) && result > 0 && result <= 3650)
+                // The same 1 to 3650 range SaveSettings enforces, so any value read here can be
+                // saved back unchanged.
+                if (int.TryParse(value, out result) && IsInRange(result, MinKeptDays, MaxDataKeptDays))
                 {
                     settings.DataKeptDays = result;
                 }
@@ -90,7 +107,7 @@
             if (!String.IsNullOrEmpty(value))
             {
                 int result;
-                if (int.TryParse(value, out result) && result > 0 && result <= 365)
+                if (int.TryParse(value, out result) && IsInRange(result, MinKeptDays, MaxKeptDays))
                 {
                     settings.SystemLogsKeptDays = result;
                 }
@@ -101,7 +118,7 @@
             {
                 int result;
                 // Hour of day, 0 to 23; for example "24" or "-1" leaves the default 0.
-                if (int.TryParse(value, out result) && result >= 0 && result < 24)
+                if (int.TryParse(value, out result) && IsInRange(result, 0, MaxClearHour))
                 {
                     settings.ClearTime = result;
                 }
@@ -121,8 +138,9 @@
             if (!String.IsNullOrEmpty(value))
             {
                 int result;
-                // 0 or a negative value keeps the default; SaveSettings only accepts 1 to 365.
-                if (int.TryParse(value, out result) && result > 0)
+                // Outside 1 to 365 keeps the default, the same range SaveSettings accepts; for
+                // example "0" or "400" leaves the default 30.
+                if (int.TryParse(value, out result) && IsInRange(result, MinKeptDays, MaxKeptDays))
                 {
                     settings.ClientsKeptDays = result;
                 }
@@ -146,41 +164,74 @@
 
             // All checks run before the file is opened, so an invalid setting leaves the file
             // untouched.
-            if (settings.DataKeptDays <= 0 || settings.DataKeptDays > 365)
-            {
-                throw new ArgumentOutOfRangeException("DataKeptDays", "The days of log/report data kept is invalid. Valid values are integers in the range of 1 - 365.");
-            }
-
-            if (settings.ClearTime < 0 || settings.ClearTime > 23)
+            if (!IsInRange(settings.DataKeptDays, MinKeptDays, MaxDataKeptDays))
+            {
+                throw new ArgumentOutOfRangeException("DataKeptDays", "The days of log/report data kept is invalid. Valid values are integers in the range of 1 - 3650.");
+            }
+
+            if (!IsInRange(settings.ClearTime, 0, MaxClearHour))
             {
                 throw new ArgumentOutOfRangeException("ClearTime", "The time is invalid.");
             }
 
-            if (settings.SystemLogsKeptDays <= 0 || settings.SystemLogsKeptDays > 365)
+            if (!IsInRange(settings.SystemLogsKeptDays, MinKeptDays, MaxKeptDays))
             {
                 throw new ArgumentOutOfRangeException("SystemLogsKept", "The days of system log data kept is invalid. Valid values are integers in the range of 1 - 365.");
             }
 
-            if (settings.ClientsKeptDays <= 0 || settings.ClientsKeptDays > 365)
+            if (!IsInRange(settings.ClientsKeptDays, MinKeptDays, MaxKeptDays))
             {
                 throw new ArgumentOutOfRangeException("InactiveDays", "The days of offline client kept is invalid. Valid values are integers in the range of 1 - 365.");
             }
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The indexer returns null for a key absent from the file, so each of these keys must
-            // already exist in appSettings or this line throws.
-            config.AppSettings.Settings["AutoClearLogs"].Value = settings.IsAutoClearLog.ToString();
-            config.AppSettings.Settings["LogsKeptDays"].Value = settings.DataKeptDays.ToString();
-            config.AppSettings.Settings["SystemLogsKeptDays"].Value = settings.SystemLogsKeptDays.ToString();
-            config.AppSettings.Settings["AutoClearOfflineClient"].Value = settings.IsAutoClearClient.ToString();
-            config.AppSettings.Settings["InactiveDays"].Value = settings.ClientsKeptDays.ToString();
-            config.AppSettings.Settings["ClearLogsTime"].Value = settings.ClearTime.ToString();
-            // Modified mode writes only the changed values back to the executable's config file.
+            // A key absent from appSettings is added rather than left to fail, so a file that
+            // lacks some of these keys still accepts the save.
+            KeyValueConfigurationCollection appSettings = config.AppSettings.Settings;
+            SetAppSetting(appSettings, "AutoClearLogs", settings.IsAutoClearLog.ToString());
+            SetAppSetting(appSettings, "LogsKeptDays", settings.DataKeptDays.ToString());
+            SetAppSetting(appSettings, "SystemLogsKeptDays", settings.SystemLogsKeptDays.ToString());
+            SetAppSetting(appSettings, "AutoClearOfflineClient", settings.IsAutoClearClient.ToString());
+            SetAppSetting(appSettings, "InactiveDays", settings.ClientsKeptDays.ToString());
+            SetAppSetting(appSettings, "ClearLogsTime", settings.ClearTime.ToString());
+            // Modified mode writes only the changed and added values back to the executable's
+            // config file.
             config.Save(ConfigurationSaveMode.Modified);
 
             // Without this refresh, later AppSettings reads keep returning the cached values from
             // before the save.
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        /// <summary>
+        /// Determines whether a value lies within an inclusive range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minimum">The smallest valid value.</param>
+        /// <param name="maximum">The largest valid value.</param>
+        /// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Sets an appSettings value, adding the key when the file does not contain it yet.
+        /// </summary>
+        /// <param name="appSettings">The appSettings collection.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private static void SetAppSetting(KeyValueConfigurationCollection appSettings, string key, string value)
+        {
+            KeyValueConfigurationElement element = appSettings[key];
+            if (element == null)
+            {
+                appSettings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
     }
 }
